Tag IDs are often written without their separators, such as 985152123456789 or 3D9236B43BD15, and today none of these can be read. DoTagIDFromStrAtPosForSearch and DoSearchForTagID accept F_NoSeparator and AFormat but ignore both.

Make F_NoSeparator work. When it is set, unseparated IDs should be read as well as the separated ones, with AFormat deciding whether the hex or the decimal unseparated forms count. Calls that leave it false must get exactly what they get now. The two ISO converter functions should also accept an ID typed without its point, each still only in its own number format.

DoTagIDFromStrAtPosForSearch takes F_NoSeparator and AFormat, yet its body uses neither. It tries four fixed shapes in an if/else chain: the AVID form with asterisks, the decimal FDX-B form with a point, the hex FDX-B form with a point, and ten hex digits for FDX-A. A caller that sets F_NoSeparator gets precisely the same answer as one that does not, and nothing tells it so.

The cause is that the chain holds each shape together with its own conversion code: which family, which number base, where the country code ends. Adding the unseparated forms there would mean three more branches repeating the same conversions, each guarded by a test on the two parameters. The converter would need the same knowledge again, since it now recognises its input by a bare length of 14 or 16.

I prefer to describe each written form once, as data: its pattern, its family, its number format and whether it lacks separators. The reading function then walks that table, and the converter walks the same one with a different filter. DoMatch already takes a pattern made of 'd', 'h' and literal characters, so the table can use that language unchanged, and no regular expressions are needed.

The number base follows from the format, 10 for DEC and 16 for HEX, so the table needs no separate column for it. For FDX-B the first three digits are the country code in both notations, which is how the present branches split them, so one constant covers that. Everything else in FDX-B still goes through DoFDXB with its limits: a country above 999 or a national ID above NATIONAL_MAX gives 0.

The order of trying deserves care. At present a shape that matches but holds an invalid value ends the chain, whereas a loop goes on to the next form. That makes no difference, because no two forms can match at the same place. The separated forms differ in their literal characters or in length, and a match may not run on into another letter or digit, so runs of 10, 13 and 15 digits cannot be confused. The 13-character AVID form is no hex run either, because V is not a hex digit.

AFormat needs a clear meaning. The ID entry form and the lookup import pass false together with HEX, and they also get decimal IDs such as 985.152123456789 today, so AFormat must not filter the separated forms. I let it choose only among the unseparated ones: HEX adds the 13-digit hex form, and DEC adds the 15-digit decimal form and AVID followed by nine digits. The separated forms and the ten hex digits are read whatever AFormat says.

I could accept both unseparated notations whenever F_NoSeparator is set, since their lengths differ, but that would throw away a choice the signature already offers. Plain digit runs are common in lists, and a 13-digit number is also a valid-looking hex run. For example 3852361234567 splits into country 0x385, which is 901, and national ID 0x2361234567, which is within the limit, so it reads as a tag. A caller whose data is decimal should be able to keep such runs out, and with DEC it can.

Take "985152123456789" at position 0 with F_NoSeparator true and AFormat DEC. Under the present code every pattern fails: there is no point at the fourth character, and the ten-digit pattern is refused because another digit follows. The result is ATagID 0 and ATagLen 0. With the table, the 15-digit form matches, the country is 985 and the national ID 152123456789, and ATagLen is 15. The ID is the same one that "985.152123456789" yields with length 16.

The converter is where a person benefits directly. DoConvertISOTag_HexToDec("3D9236B43BD15") returns an empty string now, since the string is 13 characters long and the length must be 14. It will return "985.152123456789". In the other direction "985152123456789" will give "3D9.236B43BD15". The output keeps its point, so only the accepted input widens.

The converter must stay strict about its number format. It currently keeps decimal input out of the hex function through the length alone. Filtering the table on the FDX-B family and the source format, and requiring the pattern to be as long as the string, keeps that property. The hex function still refuses the 15 and 16 character decimal forms, and neither function accepts an FDX-A or AVID ID. The truncated "3D9.236B43BD1" is an awkward input, because it is 13 characters long like the new hex form. It still gives an empty string, because the point is not a hex digit.

Record parsing should not widen as a side effect. DoWholeID calls the reading function with false, and I want it to stay so, because what counts as a valid TAG record or a bare scanned ID is a matter of the reader's line format. The need for a short comment at that call is real: once the flag has an effect, the false becomes a decision rather than a filler. It also stops serving the converter, which now goes to the table directly.

DoNumbered has no remaining purpose. Its upper bounds can never be exceeded: nine decimal digits end at 999999999 and ten hex digits at 0xFFFFFFFFFF, which is LOW40_MASK. Joining the family to the value gives the same results as long as zero is still refused, so I keep the zero check and leave out the limit. DoMatch likewise stops reporting a length, because a match is always exactly as long as its pattern and the caller holds the pattern.

The two public signatures of the search functions stay as they are, and so do those of the converter functions. The comment on DoTagIDFromStrAtPosForSearch does need attention, since it lists the accepted forms and would be incomplete otherwise. DoSearchForTagID needs no new logic, as it hands both parameters through at every candidate position. Its rule that the leftmost ID in the line wins applies equally to the unseparated forms.

Tests should pin down each unseparated form with F_NoSeparator on and the matching AFormat, the same strings with the other AFormat and with the flag off, where ATagID and ATagLen must both be 0, and the separated forms under every combination. Limits are worth a case too: "985274877906943" is the highest national ID that fits, and "985274877906944" must be refused. For the converter, both directions without the point, a wrong-format input in each, and the truncated hex string cover the behaviour that matters.

@@ -10,6 +10,8 @@
     /// comparison (mask 0xF00FFFFFFFFFFFFF). An FDX-B ID holds its 10-bit country code in bits
     /// 40-51 and its 38-bit national ID in bits 0-39, so 3D9.236B43BD15 is 985.152123456789.
     /// Other families keep their number in bits 0-39. An ID whose number is 0 is no ID.
+    /// The ways an ID can be written are listed once, in NOTATIONS. Those without separators
+    /// look like any other run of digits, so they are read only where a caller asks for them.
     /// </summary>
     public static class tTagClass
     {
@@ -27,6 +29,43 @@
         private const ulong LOW40_MASK = 0x000000FFFFFFFFFFUL;
         private const ulong NATIONAL_MAX = 0x3FFFFFFFFFUL;
         private const ulong TEST_COUNTRY = 999;
+        private const int COUNTRY_LEN = 3;
+
+        /// <summary>
+        /// One way of writing a tag ID. Pattern is in the language of DoMatch; Format says whether
+        /// its digits are hex or decimal. The digits of an FDX-B ID start with COUNTRY_LEN digits
+        /// of country code, those of the other families are one number.
+        /// </summary>
+        private sealed class tTagNotation
+        {
+            public readonly string Pattern;
+            public readonly ulong Family;
+            public readonly tTagDisplayFormat Format;
+            public readonly bool F_NoSeparator;
+
+            public tTagNotation(string APattern, ulong AFamily, tTagDisplayFormat AFormat, bool ANoSeparator)
+            {
+                Pattern = APattern;
+                Family = AFamily;
+                Format = AFormat;
+                F_NoSeparator = ANoSeparator;
+            }
+        }
+
+        /// <summary>
+        /// No two notations can match at the same place, so their order does not matter. The 10 hex
+        /// digits of FDX-A never have a separator and are not marked as lacking one.
+        /// </summary>
+        private static readonly tTagNotation[] NOTATIONS =
+        {
+            new tTagNotation("AVID*ddd*ddd*ddd", FAMILY_AVID, tTagDisplayFormat.DEC, false),
+            new tTagNotation("ddd.dddddddddddd", FAMILY_FDXB, tTagDisplayFormat.DEC, false),
+            new tTagNotation("hhh.hhhhhhhhhh", FAMILY_FDXB, tTagDisplayFormat.HEX, false),
+            new tTagNotation("hhhhhhhhhh", FAMILY_FDXA, tTagDisplayFormat.HEX, false),
+            new tTagNotation("AVID" + new string('d', 9), FAMILY_AVID, tTagDisplayFormat.DEC, true),
+            new tTagNotation(new string('d', 15), FAMILY_FDXB, tTagDisplayFormat.DEC, true),
+            new tTagNotation(new string('h', 13), FAMILY_FDXB, tTagDisplayFormat.HEX, true)
+        };
 
         public static string DoTagIDToStr(ulong ATagID, tTagDisplayFormat AFormat)
         {
@@ -57,39 +96,34 @@
         /// <summary>
         /// Reads one ID that starts exactly at APos and is not followed by a letter or digit:
         /// AVID*ddd*ddd*ddd, FDX-B ccc.nnnnnnnnnnnn (decimal) or hhh.hhhhhhhhhh (hex), or 10 hex
-        /// digits (FDX-A). ATagID is 0 and ATagLen 0 when no valid ID is there.
+        /// digits (FDX-A). These are read whatever AFormat is. F_NoSeparator adds the forms without
+        /// separators that are written in AFormat: 13 hex digits (FDX-B) for HEX, 15 decimal digits
+        /// (FDX-B) or AVIDddddddddd for DEC.
+        /// ATagID is 0 and ATagLen 0 when no valid ID is there.
         /// </summary>
         public static void DoTagIDFromStrAtPosForSearch(string AStr, int APos, out ulong ATagID, out int ATagLen, bool F_NoSeparator, tTagDisplayFormat AFormat)
         {
             ATagID = 0;
             ATagLen = 0;
-            int AMatchLen = 0;
-            string ADigits;
-            if ((ADigits = DoMatch(AStr, APos, "AVID*ddd*ddd*ddd", ref AMatchLen)) != null)
-            {
-                ATagID = DoNumbered(FAMILY_AVID, ulong.Parse(ADigits), 999999999);
-            }
-            else if ((ADigits = DoMatch(AStr, APos, "ddd.dddddddddddd", ref AMatchLen)) != null)
-            {
-                ATagID = DoFDXB(ulong.Parse(ADigits.Substring(0, 3)), ulong.Parse(ADigits.Substring(3)));
-            }
-            else if ((ADigits = DoMatch(AStr, APos, "hhh.hhhhhhhhhh", ref AMatchLen)) != null)
-            {
-                ATagID = DoFDXB(Convert.ToUInt64(ADigits.Substring(0, 3), 16), Convert.ToUInt64(ADigits.Substring(3), 16));
-            }
-            else if ((ADigits = DoMatch(AStr, APos, "hhhhhhhhhh", ref AMatchLen)) != null)
-            {
-                ATagID = DoNumbered(FAMILY_FDXA, Convert.ToUInt64(ADigits, 16), LOW40_MASK);
-            }
-            if (ATagID != 0)
-            {
-                ATagLen = AMatchLen;
+            foreach (tTagNotation ANotation in NOTATIONS)
+            {
+                if (ANotation.F_NoSeparator && (!F_NoSeparator || (ANotation.Format != AFormat)))
+                {
+                    continue;
+                }
+                ATagID = DoReadNotation(AStr, APos, ANotation);
+                if (ATagID != 0)
+                {
+                    ATagLen = ANotation.Pattern.Length;
+                    return;
+                }
             }
         }
 
         /// <summary>
         /// Finds the first ID in ALine that starts at the line start or after a character that
-        /// is neither a letter nor a digit.
+        /// is neither a letter nor a digit. F_NoSeparator and AFormat choose the forms to look for
+        /// as in DoTagIDFromStrAtPosForSearch; the leftmost ID wins, whatever its form.
         /// </summary>
         public static bool DoSearchForTagID(string ALine, out ulong ATagID, out int ATagPos, out int ATagLen, bool F_NoSeparator, tTagDisplayFormat AFormat)
         {
@@ -110,14 +144,22 @@
             return false;
         }
 
+        /// <summary>
+        /// hhh.hhhhhhhhhh, with or without the point, to ccc.nnnnnnnnnnnn. Empty when AHex is not
+        /// a valid FDX-B ID in hex.
+        /// </summary>
         public static string DoConvertISOTag_HexToDec(string AHex)
         {
-            return DoConvertISOTag(AHex.Trim(), 14, tTagDisplayFormat.DEC);
-        }
-
+            return DoConvertISOTag(AHex.Trim(), tTagDisplayFormat.HEX, tTagDisplayFormat.DEC);
+        }
+
+        /// <summary>
+        /// ccc.nnnnnnnnnnnn, with or without the point, to hhh.hhhhhhhhhh. Empty when ADec is not
+        /// a valid FDX-B ID in decimal.
+        /// </summary>
         public static string DoConvertISOTag_DecToHex(string ADec)
         {
-            return DoConvertISOTag(ADec.Trim(), 16, tTagDisplayFormat.HEX);
+            return DoConvertISOTag(ADec.Trim(), tTagDisplayFormat.DEC, tTagDisplayFormat.HEX);
         }
 
         /// <summary>
@@ -210,6 +252,7 @@
         {
             ulong ATagID;
             int ATagLen;
+            // Reader lines carry their IDs with separators; a bare run of digits is no ID here.
             DoTagIDFromStrAtPosForSearch(AStr, 0, out ATagID, out ATagLen, false, tTagDisplayFormat.HEX);
             return (ATagLen == AStr.Length) ? ATagID : 0;
         }
@@ -224,14 +267,44 @@
             return (AStr.Length == 3) && byte.TryParse(AStr, NumberStyles.None, CultureInfo.InvariantCulture, out AValue);
         }
 
-        private static string DoConvertISOTag(string AStr, int ALength, tTagDisplayFormat AToFormat)
-        {
-            ulong ATagID = DoWholeID(AStr);
-            if ((AStr.Length != ALength) || (ATagID == 0) || ((ATagID & FAMILY_MASK) != FAMILY_FDXB))
-            {
-                return string.Empty;
-            }
-            return DoTagIDToStr(ATagID, AToFormat);
+        /// <summary>
+        /// AStr must be one whole FDX-B ID written in AFromFormat, with or without its point.
+        /// </summary>
+        private static string DoConvertISOTag(string AStr, tTagDisplayFormat AFromFormat, tTagDisplayFormat AToFormat)
+        {
+            foreach (tTagNotation ANotation in NOTATIONS)
+            {
+                if ((ANotation.Family != FAMILY_FDXB) || (ANotation.Format != AFromFormat) || (ANotation.Pattern.Length != AStr.Length))
+                {
+                    continue;
+                }
+                ulong ATagID = DoReadNotation(AStr, 0, ANotation);
+                if (ATagID != 0)
+                {
+                    return DoTagIDToStr(ATagID, AToFormat);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the ID written as ANotation at APos, 0 when there is none or its value is not valid.
+        /// </summary>
+        private static ulong DoReadNotation(string AStr, int APos, tTagNotation ANotation)
+        {
+            string ADigits = DoMatch(AStr, APos, ANotation.Pattern);
+            if (ADigits == null)
+            {
+                return 0;
+            }
+            int ABase = (ANotation.Format == tTagDisplayFormat.DEC) ? 10 : 16;
+            if (ANotation.Family == FAMILY_FDXB)
+            {
+                return DoFDXB(Convert.ToUInt64(ADigits.Substring(0, COUNTRY_LEN), ABase), Convert.ToUInt64(ADigits.Substring(COUNTRY_LEN), ABase));
+            }
+            // The pattern's digit count already keeps the number within bits 0-39.
+            ulong AValue = Convert.ToUInt64(ADigits, ABase);
+            return (AValue == 0) ? 0 : ANotation.Family | AValue;
         }
 
         private static ulong DoFDXB(ulong ACountry, ulong ANational)
@@ -243,17 +316,12 @@
             return (ACountry << 40) | ANational;
         }
 
-        private static ulong DoNumbered(ulong AFamily, ulong AValue, ulong AMax)
-        {
-            return ((AValue == 0) || (AValue > AMax)) ? 0 : AFamily | AValue;
-        }
-
         /// <summary>
         /// Matches APattern at APos ('d' a decimal digit, 'h' a hex digit, anything else itself,
-        /// case-insensitive) and returns its digits with AMatchLen set, or null. The match must
-        /// not run on into a letter or digit.
-        /// </summary>
-        private static string DoMatch(string AStr, int APos, string APattern, ref int AMatchLen)
+        /// case-insensitive) and returns its digits, or null. A match is as long as APattern and
+        /// must not run on into a letter or digit.
+        /// </summary>
+        private static string DoMatch(string AStr, int APos, string APattern)
         {
             int AEnd = APos + APattern.Length;
             if ((AEnd > AStr.Length) || ((AEnd < AStr.Length) && char.IsLetterOrDigit(AStr[AEnd])))
@@ -277,7 +345,6 @@
                     return null;
                 }
             }
-            AMatchLen = APattern.Length;
             return ADigits.ToString();
         }
     }
